When a Tenant is inspected in the debugger, its collapsed entry doesn't say which tenant it is or whether it has been disabled or deleted, so every record must be expanded and searched. Make each tenant recognisable at a glance, with its lifecycle state, without changing stored data or program output.

Tenant is a wide record: currency, type, feature flags, pre-order settings, integration values and a long run of template ids. The class carries only the DatabaseModelProperties attribute, so nothing here tells a debugger how to summarise it. Unless another part of the partial class overrides ToString, which I still have to check, a collapsed entry is just the namespace-qualified type name. In a list of tenants every row then reads the same, and finding the deleted one means opening each in turn.

I want the summary to come from DebuggerDisplay rather than from a ToString override. An override would also alter any text the program builds from a tenant, whereas the attribute is read only by debugging tools. Logging from the JSON constructor is no better, because it would put a side effect into every deserialisation. The attribute points at a private property, which keeps the choice between states in ordinary C# that the compiler checks.

The summary holds the id, name, type and state. For a tenant named North with Type printing as Standard, and with neither date set, the row goes from the bare type name to the id followed by "North (Standard), active". With Deleted at 08:30 UTC on 1 May 2024 it ends in "deleted 2024-05-01T08:30:00.0000000Z". If both dates are set, deletion wins, since it is the more final state; the other date is still there on expansion. Printing the date also keeps a future timestamp from misleading anyone. Nothing is validated on load, so Name can be null; it then prints as empty and the id still identifies the record.

System.Text.Json skips private properties by default, so the JSON shape stays as it is. Tenant is also registered through RegisterModelAsync, and the MongoDB mapping probably ignores a private get-only property too, but that deserves a check. A test should pin that serialised output gains no new member, and could read the summary by reflection for the active, disabled, deleted and both-dates cases. The header calls the constructor the only behavior, so that sentence has to mention the summary as well.

@@ -1,7 +1,8 @@
 /*
  * A tenant record stored in a MongoDB collection named by the attribute, at version 1.0. It holds
  * the tenant's currency, type, feature flags, pre-order settings, integration values and a long
- * run of optional email template ids. Its only behavior is the JSON constructor: System.Text.Json
+ * run of optional email template ids. Besides a one-line summary for the debugger, its only
+ * behavior is the JSON constructor: System.Text.Json
  * supplies the values matched to properties by name, and the constructor assigns each to its
  * property. Nothing is validated or defaulted, so whatever the stored JSON holds lands on the
  * object as it is, including null for the many optional strings.
@@ -12,13 +13,30 @@
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
 using Weltetor.Wildcat.MongoDb.Abstractions;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Weltetor.Wildcat.MongoDb.Models.Tenants;
 
 [DatabaseModelProperties(DatabaseType.MongoDb, CollectionName = MongoDbCollectionNames.Tenant, Version = "1.0")]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public partial class Tenant : IArchiveModel
 {
+    // Private, so the JSON serializer leaves it out. Deletion is shown ahead of disabling when
+    // both dates are set.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var state = Deleted is { } deleted ? $"deleted {deleted:O}"
+                : Disabled is { } disabled ? $"disabled {disabled:O}"
+                : "active";
+
+            return $"{Id} {Name} ({Type}), {state}";
+        }
+    }
+
     /// <summary>
     /// Adding a setting means adding a parameter here and a property of the same name, because the
     /// serializer binds parameters to properties by name and fails on a parameter it cannot match.
